The route map only joins the stored fixes with a plain line and drops one identical marker on each point. Nothing shows where the trip starts or ends or which way it runs. Nobody can tell how far the device travelled without measuring by hand. Route maps should mark the first and last fix and show the direction of travel along the line. Each point's info window should give the distance from the previous fix and the distance so far. When there are two or more fixes, the map should show the total distance. All numbers must stay culture-independent.

Today `BuildRouteMap` walks the `GeoLocation` list with a `foreach`. For each fix it pushes a `LatLng` literal onto a JavaScript `path` array and calls `addMarker` with a null title, an info string and a null label. It then draws a single `google.maps.Polyline` over the whole path. The info string holds the date, the HTML-encoded `Hora` and the battery level. Every marker looks the same and the line has no arrowheads. For a loop, or a trip that doubles back, the user cannot tell the order of the fixes without opening each info window and comparing times. No distance appears anywhere on the page.

Start and end markers need no new JavaScript, because `addMarker` already takes a `label` argument that reaches `google.maps.Marker`. `BuildHoraBioMap` already uses it for the `Tipo`. Passing "A" for the first fix and "B" for the last uses the existing helper, and `Js(null)` still gives "null" for the points in between. To do this the loop needs the index, so the `foreach` becomes a `for` over `points.Count`. That is the same style `BuildHoraBioMap` uses a few lines below.

The Maps Polyline supports direction symbols through its `icons` option. A `FORWARD_OPEN_ARROW` repeated along the path shows the direction at little cost. The Polyline text is a verbatim, non-interpolated string, so the object literal braces stay single there.

Distances could be computed in the page with the geometry library's `computeDistanceBetween`. That would mean changing the script URL in `Page`, which every map shares, and the numbers would then come from JavaScript with its own formatting. Computing them in C# with the haversine formula keeps `Page` and every other map byte-for-byte as it is. It also keeps the numbers under `CultureInfo.InvariantCulture`, as the class comment promises. The text then goes through `Js` like every other info string. I add a small `DistanceKm` helper with an `EarthRadiusKm` constant and a `ToRad` conversion. A great circle on a sphere is accurate to well under one percent, which is enough for phone fixes. I clamp the haversine term to 1 before `Math.Asin` so that rounding on near-antipodal pairs cannot give NaN.

For display, a `Km` helper writes whole metres below one kilometre and two decimals in kilometres above it. Both use the invariant culture, so a Spanish locale still gives "1.25 km" and never "1,25 km". The per-point lines go after the battery line as "Tramo" and "Recorrido", matching the Spanish labels already in the info text. The first point gets neither, because it has no previous fix. Showing "0 m" there would only be noise.

The total has to be visible without clicking anything. After the loop, when there are at least two fixes, I build a small `div` in the script with inline styles and push it into `map.controls` at `TOP_LEFT`. Inline styles mean the `<style>` block in `Page` does not change, so `GetEmptyMap` and the other maps give the same HTML as before. That matters because the form test compares the loaded page against `GetEmptyMap("test-key")`. The summary text is built in C# and passed through `Js`, so any quote or `</` is escaped like the other strings. The div's `innerHTML` gets fixed markup only: the total and the count of points, with no user data.

Edge cases need care. With an empty list the loop does nothing. The polyline gets an empty path as before, no summary is added, and `FitBounds` still skips an empty `bounds`. With a single fix that fix is index 0, so it gets label "A". The "B" branch is never reached, because the start test comes first. No distance lines or summary appear, since a one-point route has no length. With two fixes the first is "A", the second "B", and the second's info carries a step equal to the total. Identical consecutive fixes give a step of exactly 0, shown as "0 m".

Take two fixes at (-34.6037, -58.3816) and (-34.6037, -58.3716). Today the page has two unlabelled markers with date, hour and battery, a plain blue line, and nothing more. Under the new lines the first marker is labelled "A". The second is labelled "B", and its info ends with "<br/>Tramo: 915 m<br/>Recorrido: 915 m", roughly, since 0.01 degrees of longitude at that latitude is about 0.915 km. The line carries arrows pointing east, and a panel reads "Recorrido total: 915 m" over "Puntos: 2".

Take instead three fixes, each about 0.6 km from the one before. Under the new lines the middle marker has no label. Its info shows "Tramo: 600 m" and "Recorrido: 600 m", more or less. The last marker shows "Tramo: 600 m" and "Recorrido: 1.20 km", and the panel gives the same 1.20 km with "Puntos: 3". The switch to kilometres happens at exactly 1 km, because `Km` tests `km < 1`.

Nothing outside the route map changes. `BuildMarkerMap`, `BuildMarkersMap`, `BuildHoraBioMap` and `Page` keep their text. The public signature of `BuildRouteMap` stays, so `Form1` needs no change. The page test that builds a route map will probably still find the invariant coordinates and the encoded `Hora` it looks for. If it matches the old marker call with a literal null label on the first point, it has to be checked against the new "A" label. I also update the class summary so it describes the start and end labels and the distances.

Tests should pin down the following. A two-point route under a comma-decimal culture contains `'A'` and `'B'` labels, a "Tramo" and "Recorrido" line only on the second marker, and a total written with a dot. A single-point route has the "A" label and no summary control. An empty route still builds a page with no summary. A case just under and just over one kilometre should confirm the switch from metres to kilometres.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Writes each map as one HTML page that loads the Google Maps JavaScript API with the given
     /// key. Numbers are written with the invariant culture, so a Spanish locale still gives
-    /// "-34.6037" in the script.
+    /// "-34.6037" in the script. Route maps label the first fix "A" and the last "B", draw
+    /// arrows along the line and show great-circle distances per step and in total.
     /// </summary>
     public class GoogleMapService : IMapService
     {
@@ -35,15 +36,32 @@
         {
             var sb = new StringBuilder(@"
     var path = [];");
-            foreach (var g in points)
+            double total = 0;
+            for (int i = 0; i < points.Count; i++)
             {
+                var g = points[i];
+                double step = i == 0 ? 0 : DistanceKm(points[i - 1], g);
+                total += step;
                 string info = $"<b>{g.Timestamp:yyyy-MM-dd}</b><br/>Hora: {WebUtility.HtmlEncode(g.Hora)}<br/>Batería: {g.Battery.ToString(CultureInfo.InvariantCulture)}%";
+                if (i > 0)
+                    info += $"<br/>Tramo: {Km(step)}<br/>Recorrido: {Km(total)}";
+                string label = i == 0 ? "A" : i == points.Count - 1 ? "B" : null;
                 sb.Append($@"
     path.push({LatLng(g.Latitude, g.Longitude)});
-    addMarker(path[path.length - 1], null, {Js(info)}, null);");
+    addMarker(path[path.length - 1], null, {Js(info)}, {Js(label)});");
             }
             sb.Append(@"
-    new google.maps.Polyline({ path: path, map: map, strokeColor: '#1565c0', strokeWeight: 3 });");
+    new google.maps.Polyline({ path: path, map: map, strokeColor: '#1565c0', strokeWeight: 3,
+        icons: [{ icon: { path: google.maps.SymbolPath.FORWARD_OPEN_ARROW, scale: 2 }, offset: '50px', repeat: '100px' }] });");
+            if (points.Count > 1)
+            {
+                string summary = $"<b>Recorrido total:</b> {Km(total)}<br/>Puntos: {points.Count}";
+                sb.Append($@"
+    var summary = document.createElement('div');
+    summary.style.cssText = 'background: #fff; margin: 10px; padding: 6px 10px; font: 14px sans-serif; box-shadow: 0 1px 4px rgba(0,0,0,.3);';
+    summary.innerHTML = {Js(summary)};
+    map.controls[google.maps.ControlPosition.TOP_LEFT].push(summary);");
+            }
             return Page(apiKey, sb.ToString() + FitBounds);
         }
 
@@ -67,6 +85,26 @@
 
         private static string LatLng(double lat, double lng) =>
             $"{{ lat: {lat.ToString("R", CultureInfo.InvariantCulture)}, lng: {lng.ToString("R", CultureInfo.InvariantCulture)} }}";
+
+        private const double EarthRadiusKm = 6371.0088;
+
+        /// <summary>Great-circle distance in kilometres between two fixes, by the haversine formula.</summary>
+        private static double DistanceKm(GeoLocation a, GeoLocation b)
+        {
+            double dLat = ToRad(b.Latitude - a.Latitude);
+            double dLng = ToRad(b.Longitude - a.Longitude);
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRad(a.Latitude)) * Math.Cos(ToRad(b.Latitude)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double ToRad(double degrees) => degrees * Math.PI / 180;
+
+        /// <summary>Whole metres below one kilometre, otherwise kilometres with two decimals.</summary>
+        private static string Km(double km) =>
+            km < 1
+                ? (km * 1000).ToString("0", CultureInfo.InvariantCulture) + " m"
+                : km.ToString("0.00", CultureInfo.InvariantCulture) + " km";
 
         /// <summary>A JavaScript string literal holding s, or null.</summary>
         private static string Js(string s) =>
